The match setup dialog opens its weapon, game mode and power-up panels above the matching button, but nothing on the dialog shows which of the three is open. The buttons look the same before, during and after, so the player has only the panel's horizontal position to go by. While a panel is showing, its button should stand out by growing smoothly, then settle back once the panel closes. Size and speed should be adjustable in the inspector, and it should work while game time is paused. Reopening the dialog must always start with every button at its normal size.

The three click handlers all do the same thing today: each calls Show on its own panel with a redraw callback as context and a position built from the x of its button container and a y of 0. After that call the handler is finished. Nothing on the dialog itself changes, so the only link between an open panel and the button that opened it is that shared x value.

That link is weak. If two buttons sit close together, or a panel is wide, the player has to work out from the contents which section is open. The dialog already holds everything needed to say so directly: a Transform for each button container, and a reference to each panel with an IsShowing property. What is missing is something that ties the two together for as long as the panel stays up.

I want the container of the open panel to grow a little and shrink back afterwards. Scale suits this better than colour because the containers are plain Transforms. Tinting would mean finding the widgets underneath and remembering their colours, while scaling touches one value. It also leaves localPosition alone, so the x passed to Show is the same as it is now, even when a container is still enlarged at the time of a second click.

The tempting hook for the shrinking half is the callback that GetChildContextMenuCallback returns. It only runs Refresh, though, and it means that a choice may have changed, not that the panel has closed. A panel could probably call it several times while open, or be dismissed without calling it at all. So I leave that callback as it is and ask the panel itself through IsShowing, which is the actual condition I care about.

Asking repeatedly needs something that runs every frame. An Update method on this class is risky, because the base page may well have its own, and a second one would hide it. A coroutine started from the click avoids that, and it also costs nothing while no panel has been opened. The dialog is certainly active when one of its buttons is clicked, so starting it there is safe.

The state for one container goes into a small private class, SectionMark: the container, a delegate that says whether its panel is open, the scale at rest, and a weight between 0 and 1. Each step moves the weight towards 1 while the panel shows and towards 0 otherwise. The delegate is there because the three panels have different types, and I would rather not assume a shared base type that exposes IsShowing.

The rest scale is read from the container instead of being taken as 1. With the default factor of 1.15 and a container laid out at 1, the button stays at 1 today whatever is open; with the new code it reaches 1.15. A container laid out at 0.8 goes to 0.92 and returns to 0.8. Halfway through the default 0.15 seconds the weight is 0.5, and SmoothStep then gives 1.075 for the first container.

A mark is created the first time its button is clicked, not for all three when the dialog appears. A handler today only touches its own container, and I want to keep it that way, so a page set up with only some containers wired behaves as before for the buttons it does use. MarkOpen looks for an existing mark on the same container first. That matters, because a second mark made while the container is still enlarged would take the enlarged size as the rest size.

One coroutine drives every mark. If the weapon panel closes and the game mode panel opens straight after, the first container shrinks while the second grows, each with its own weight. MarkOpen stops and restarts the coroutine by name, so there are never two of them advancing the same weights. Since the weights live in the marks, a restart continues from the current size without a jump. The loop ends by itself when no panel is open and every weight is back at 0.

Timing uses Time.realtimeSinceStartup, not the scaled frame time. A setup dialog is the kind of screen that may be shown with the time scale at 0, and with scaled time the container would then never move. A duration of 0 or less has to be handled separately, since it would otherwise be a division by zero; it gives a step of 1, which jumps straight to the target. A factor of 1 effectively switches the growth off.

Closing needs care as well. If the dialog goes away while a container is enlarged, that size would remain on the Transform, and the next opening would read it as the rest size. OnAfterHide therefore stops the coroutine, puts every container back to its rest scale and forgets the marks. I do this before the result is handed to the Action<bool> in Context, because the receiver could open the dialog again at once and should find it clean. The result passed on is still _result.

There are two things I still have to check in the scene. The coroutine looks at IsShowing immediately after Show, so a panel that only reports itself as showing some frames later would end the loop too early. The page tests do expect the weapon panel to be showing and the dialog to lack focus, which fits an immediate change. The other is whether a hover or press effect scales the same Transform; apart from the reset on hide, SectionMark writes only while its weight is changing, which keeps any overlap short.

Existing callers should not notice anything beyond the growth. The public fields keep their names and types, and the two new ones have initial values, so prefabs already saved will probably pick up 1.15 and 0.15 without being touched. The example scene sets only _iconMaxDimensions on the page, and that still works. The texts and sprite names that the page tests compare come from the redraw, which this does not alter.

A test should open the weapon panel, let more than the duration pass, and expect that container at its rest scale times the factor with the other two unchanged. It should then close the panel and expect the rest scale again. A second case should hide the dialog with a panel still open, show it again and click the same button, expecting the same enlarged size and not a larger one. Setting the duration to 0 makes the growing part checkable without waiting.

@@ -1,10 +1,13 @@
 /*
  * Runs a modal match setup dialog: it shows the selected weapon's first-level icon and cost and
  * the game mode icon, and opens weapon, game mode and power-up child panels. Each child panel gets
- * a callback that redraws this dialog. Play buys the weapon if needed, consumes one and hides with
+ * a callback that redraws this dialog, and the container of its button is enlarged while the panel
+ * is showing. Play buys the weapon if needed, consumes one and hides with
  * a true result; Hide closes with false. On hide, the result goes to the Action<bool> that was
  * passed as this page's context.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuPageMainSetup : MenuPageModalDialog
@@ -33,6 +36,18 @@
     public Transform _containerButtonGameMode;
     [SerializeField]
     public Transform _containerButtonPowerUps;
+
+    /// <summary>
+    /// Factor applied to the scale of a button container while its child panel is showing. With 1
+    /// the container keeps its size.
+    /// </summary>
+    [SerializeField]
+    public float _openScale = 1.15f;
+    /// <summary>
+    /// Seconds a button container takes to grow or to shrink back. With 0 it changes at once.
+    /// </summary>
+    [SerializeField]
+    public float _openScaleDuration = 0.15f;
     #endregion
 
     #region Private Fields
@@ -41,6 +56,61 @@
     /// Read in OnAfterHide and passed to the context callback; set by the Play and Hide buttons.
     /// </summary>
     private bool _result;
+
+    /// <summary>
+    /// One entry per button container whose child panel was opened since the dialog was shown.
+    /// </summary>
+    private readonly List<SectionMark> _marks = new List<SectionMark>();
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Enlarges one button container while its child panel is showing. The scale found on creation
+    /// counts as the rest scale.
+    /// </summary>
+    private class SectionMark
+    {
+        public readonly Transform Container;
+
+        private readonly System.Func<bool> _isOpen;
+        private readonly Vector3 _restScale;
+
+        /// <summary>
+        /// 0 at the rest scale, 1 when fully enlarged.
+        /// </summary>
+        private float _weight;
+
+        public SectionMark(Transform container, System.Func<bool> isOpen)
+        {
+            Container = container;
+            _isOpen = isOpen;
+            _restScale = container.localScale;
+        }
+
+        /// <summary>
+        /// Moves the container towards the size that fits its panel's state. Returns false once the
+        /// panel is closed and the container is back at rest.
+        /// </summary>
+        public bool Advance(float step, float openScale)
+        {
+            bool isOpen = _isOpen();
+            float weight = Mathf.MoveTowards(_weight, isOpen ? 1f : 0f, step);
+            if (weight != _weight)
+            {
+                _weight = weight;
+                Container.localScale = _restScale * Mathf.SmoothStep(1f, openScale, _weight);
+            }
+            return isOpen || _weight > 0f;
+        }
+
+        public void Reset()
+        {
+            _weight = 0f;
+            Container.localScale = _restScale;
+        }
+    }
 
     #endregion
 
@@ -79,6 +149,57 @@
         return callback;
     }
 
+    /// <summary>
+    /// Call after showing a child panel. The container stays enlarged for as long as isOpen
+    /// returns true.
+    /// </summary>
+    private void MarkOpen(Transform container, System.Func<bool> isOpen)
+    {
+        // A second mark would take the enlarged size for the rest scale.
+        if (!_marks.Exists(mark => mark.Container == container))
+        {
+            _marks.Add(new SectionMark(container, isOpen));
+        }
+        StopCoroutine("AnimateMarks");
+        StartCoroutine("AnimateMarks");
+    }
+
+    /// <summary>
+    /// Runs until every child panel is closed and every container is back at rest. Uses real time,
+    /// so it also works while the time scale is 0.
+    /// </summary>
+    private IEnumerator AnimateMarks()
+    {
+        float last = Time.realtimeSinceStartup;
+        while (true)
+        {
+            float now = Time.realtimeSinceStartup;
+            float step = _openScaleDuration > 0f ? (now - last) / _openScaleDuration : 1f;
+            last = now;
+
+            bool isActive = false;
+            foreach (SectionMark mark in _marks)
+            {
+                isActive |= mark.Advance(step, _openScale);
+            }
+            if (!isActive)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void ReleaseMarks()
+    {
+        StopCoroutine("AnimateMarks");
+        foreach (SectionMark mark in _marks)
+        {
+            mark.Reset();
+        }
+        _marks.Clear();
+    }
+
     #endregion
 
     #region Public Methods
@@ -94,6 +215,8 @@
     protected override void OnAfterHide(MenuPageStackDirection direction)
     {
         base.OnAfterHide(direction);
+        // Before the callback, which may show this dialog again.
+        ReleaseMarks();
         // Casts the context to Action<bool> and hands it _result.
         ZensaLor.ActionUtils.TryCall((System.Action<bool>)Context, _result);
 
@@ -139,21 +262,25 @@
     }
 
     /// <summary>
-    /// Each child panel opens at the x position of its button and at y 0.
+    /// Each child panel opens at the x position of its button and at y 0, and its button stays
+    /// enlarged until the panel closes.
     /// </summary>
     private void ButtonWeapons_Click()
     {
         _panelWeapons.Show(MenuPageStackDirection.Forward, null, GetChildContextMenuCallback(), new Vector2(_containerButtonWeapons.localPosition.x, 0f));
+        MarkOpen(_containerButtonWeapons, () => _panelWeapons.IsShowing);
     }
 
     private void ButtonGameMode_Click()
     {
         _panelGameMode.Show(MenuPageStackDirection.Forward, null, GetChildContextMenuCallback(), new Vector2(_containerButtonGameMode.localPosition.x, 0f));
+        MarkOpen(_containerButtonGameMode, () => _panelGameMode.IsShowing);
     }
 
     private void ButtonPowerUps_Click()
     {
         _panelPowerUps.Show(MenuPageStackDirection.Forward, null, GetChildContextMenuCallback(), new Vector2(_containerButtonPowerUps.localPosition.x, 0f));
+        MarkOpen(_containerButtonPowerUps, () => _panelPowerUps.IsShowing);
     }
 
     #endregion
